The technical data view model can only narrow its list by type. For an object with many attributes, the user has to scroll through every alphanumeric or numeric row to find one.

Let the page bind a free search text that narrows the rows already loaded by description or attribute. It should ignore case and accept several words in any order. The page also needs a clear action and a way to tell the user that nothing matches. Searching must not fetch data again, must survive a reload, must start empty on each navigation, and must not change which rows the format designers receive.

The list on this page is built in one go. The load collects alphanumeric and numeric rows into a group, sorts them by attribute number and then by attribute, and adds each one to TechnicalData, the collection that is bound. The only narrowing on offer is the type filter. Someone looking for one attribute among many has nothing but scrolling, because the view model has no notion of a text to look for.

The underlying obstacle is that TechnicalData plays two roles. It is what the page shows and also the only list of the summary rows that the load built. If I simply removed rows from it when a search text arrives, their summaries would have to be built again from Object when the text gets shorter. So the first need is a second list that holds every row of the last successful load in its sorted order, with TechnicalData becoming a view of that list.

The obvious alternative is to treat the text like the type filter and run the load again with it. I reject that because the load awaits the data handler, and a search box changes with every keystroke. Each letter would cost a fetch, and the answers could arrive out of step with the typing. The rows needed are already in memory, so narrowing them synchronously is cheaper and simpler to reason about. It also keeps the summary objects themselves, which matters for the selection.

For matching I use the description and the attribute of each row. Both summary types expose them, and they are what a user is likely to know. The text is split on whitespace, and every word has to occur somewhere in one of the two, without regard to case. Requiring all words makes a longer text narrower, which is what people expect from a search box. Leaving the order free avoids forcing them to remember the exact wording. I leave the attribute's value out, because alphanumeric and numeric values probably need different formatting before a text comparison means anything.

Take three loaded rows: attribute PMAX described as "Maximum pressure", TMAX described as "Maximum temperature", and COL described as "Colour". Today TechnicalData holds all three whatever the user has in mind. With the text "press MAX" the words are "press" and "MAX". The first row contains both, the second contains only "MAX", and the third contains neither, so the list holds just PMAX. With "max" alone it holds PMAX and TMAX in their loaded order, since filtering does not reorder anything.

With the text "valve" none of the three rows matches and the list is empty. An empty list on its own is ambiguous, because an object without any technical data looks the same. That is why I add IsNoMatchVisible. It becomes visible only when rows were loaded and none of them passed the search, and it is collapsed in every other case, including before the first load. The Visibility type follows the way save and cancel are exposed here, so the page can bind it directly. Its field needs an explicit Collapsed, because the enum's default value is Visible.

An empty or blank text yields no words, and a check that all of zero words match is true for every row. So with nothing typed the list has the same rows in the same order as today. A null text from a binding is turned into an empty string in the setter, so the split never sees null. A row's description can probably be null when no standard text exists for its attribute, so the comparison treats null as containing nothing, and such a row can still be found by its attribute.

The load has to respect the text too. After a save or a change of type the rows are rebuilt, and showing everything while the search box still holds a text would be confusing. The load therefore fills the complete list and then applies the current text in the same method that the setter uses. One visible side effect is that TechnicalData is now assigned once, already populated, where today an empty collection is assigned first and then filled. The final contents are equal when no text is set.

When no data comes back, the present code leaves the old list alone and disables the view. I keep that by replacing the complete list only inside the branch where data arrived. The search then continues to work on the same rows that are still on screen, so the two lists cannot drift apart after a failed fetch.

Selection needs some care. Replacing a bound collection often makes a list control write null back into the selected item. The setter therefore remembers the selection before narrowing and puts it back if that row is still listed. If the control did not clear it, the assignment changes nothing. If it did, the selection event is probably published again for the same row, which is harmless for a view that shows that row's details. If the row is hidden by the text, I do not restore it and do not clear it myself either, leaving that to the control. I do not block searching while edits are pending, because the page is probably disabled then through IsEnabled, though that still has to be checked for the new search box.

The two format designers currently take their rows from TechnicalData. Left like that, a search that hides all numeric rows would open the numeric designer with no rows, although the user only wanted to find something in the list. I point both at the complete list, so the text has no influence on them. They still pass only rows of the exact summary type, and the type filter still limits what was loaded, as it does now.

Navigation needs a reset. A text typed for one object should not hide rows of the next, so the search text is emptied after the parameter is stored and before the type filter is chosen. On a first visit the text is already empty and nothing happens. On a later visit where "All" is still selected no reload takes place, as the existing comment says, and the reset merely shows the full set of rows already held. A clear command does the same for the user.

The container registers this class as IObjectTechnicalDataViewModel. If the page binds through that interface, the new members probably have to be declared there as well, and the page needs a search box in any case. Both are follow-up work outside the view model. Nothing existing is renamed or given a different signature, so current bindings and the registration stay valid.

Tests should pin down the matching first: case, word order, a match by attribute alone, a null description and a blank text. After that, they should check that changing the text makes no further call to the data handler, that a reload keeps the text applied, and that clearing it returns all rows in their original order. The no-match state should be tested both for a text without hits and for an object without any rows, since only the first may show it. Finally, a test should open each designer while a text hides its rows and confirm that they are still passed.

@@ -1,6 +1,7 @@
 /*
  * Presents one object's technical data, both alphanumeric and numeric attribute values, as a
- * single sorted list that can be filtered by type, and lets the user select a row, toggle
+ * single sorted list that can be filtered by type and narrowed by a search text, and lets the
+ * user select a row, toggle
  * approval, and save or cancel attribute edits. Navigation stores the object key in _view, and
  * setting the first type filter then starts the load, which fetches the data, wraps each value in
  * a summary and fills TechnicalData. Selection and approval changes are published through the
@@ -58,6 +59,16 @@
         private bool _approved;
         private SelectableItem<string> _selectedTypeFilter;
         private ObservableCollection<SelectableItem<string>> _typeFilters;
+        /// <summary>
+        /// Never null; an empty or blank text shows every loaded row.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private Visibility _isNoMatchVisible = Visibility.Collapsed;
+        /// <summary>
+        /// All rows of the last load that returned data, in list order and regardless of the
+        /// search text, so that a new search text needs no reload.
+        /// </summary>
+        private List<object> _loadedTechnicalData = new List<object>();
 
         private readonly IDataHandler _dataHandler;
         private readonly IDetailController _detailController;
@@ -305,6 +316,55 @@
         public ICommand ChangeNumericFormatCommand { get; set; }
         public ICommand ChangeAlphaFormatCommand { get; set; }
 
+        /// <summary>
+        /// Empties the search text, which brings back every loaded row.
+        /// </summary>
+        public ICommand ClearSearchCommand { get; set; }
+
+        /// <summary>
+        /// Narrows TechnicalData to the rows whose description or attribute contains every word
+        /// of the text, ignoring case. Works on the rows already loaded and never starts a load.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_searchText != text)
+                {
+                    _searchText = text;
+                    OnPropertyChanged(() => SearchText);
+
+                    // A bound list may clear the selection when its collection is replaced, so
+                    // the selected row is put back as long as it is still listed.
+                    var selected = SelectedTechnicalData;
+                    ApplySearchText();
+                    if (selected != null && TechnicalData.Contains(selected))
+                    {
+                        SelectedTechnicalData = selected;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible only when rows are loaded but the search text hides all of them, so an object
+        /// without technical data is not reported as a search without matches.
+        /// </summary>
+        public Visibility IsNoMatchVisible
+        {
+            get { return _isNoMatchVisible; }
+            set
+            {
+                if (_isNoMatchVisible != value)
+                {
+                    _isNoMatchVisible = value;
+                    OnPropertyChanged(() => IsNoMatchVisible);
+                }
+            }
+        }
+
         public ObjectTechnicalDataViewModel(IDataHandler dataHandler, IDetailController detailController,
             IEventAggregator eventAggregator, ITechnicalDataNumeric technicalDataNumeric,
             ITechnicalDataAlpha technicalDataAlpha, IUpdateHandler updateHandler, IUser userInfo, IAppPermissions permissions, IObjectHandler objectHandler)
@@ -325,11 +385,12 @@
             NumericDetail = _detailController.GetDetail(typeof(ObjectTechnicalNumericSummary));
             AlphaDetail = _detailController.GetDetail(typeof(ObjectTechnicalAlphaSummary));
 
-            // Created here so the designer commands and the key lookup have a collection before
-            // the first load replaces it.
+            // Created here so the key lookup has a collection before the first load or search
+            // replaces it.
             TechnicalData = new ObservableCollection<object>();
             ChangeNumericFormatCommand = Command.FromMethod(OnChangeNumericFormatCommand);
             ChangeAlphaFormatCommand = Command.FromMethod(OnChangeAlphaFormatCommand);
+            ClearSearchCommand = Command.FromMethod(OnClearSearchCommand);
 
             TypeFilters = new ObservableCollection<SelectableItem<string>>();
             // Insertion order matters: OnNavigatedTo selects First(), so "All" is the default
@@ -432,16 +493,60 @@
             }
         }
 
+        private void OnClearSearchCommand()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds TechnicalData from the loaded rows that match the search text, keeping their
+        /// order.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // A null separator splits on any whitespace.
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            TechnicalData = new ObservableCollection<object>(_loadedTechnicalData.Where(a => MatchesSearchTerms(a, terms)));
+
+            IsNoMatchVisible = _loadedTechnicalData.Count > 0 && TechnicalData.Count == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Every term must occur in the description or the attribute; without terms every row
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearchTerms(object row, string[] terms)
+        {
+            switch (row)
+            {
+                case ObjectTechnicalNumericSummary a:
+                    return terms.All(t => ContainsTerm(a.Description, t) || ContainsTerm(a.ObjectTechnical.Attribute, t));
+                case ObjectTechnicalAlphaSummary b:
+                    return terms.All(t => ContainsTerm(b.Description, t) || ContainsTerm(b.ObjectTechnical.Attribute, t));
+                default:
+                    return terms.Length == 0;
+            }
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void OnChangeAlphaFormatCommand()
         {
             // Exact type comparison, so only rows whose runtime type is exactly
-            // ObjectTechnicalAlphaSummary are passed to the designer.
-            _detailController.OpenDetailDesigner(typeof(ObjectTechnicalAlphaSummary), null, TechnicalData.Where(a => a.GetType() == typeof(ObjectTechnicalAlphaSummary)));
+            // ObjectTechnicalAlphaSummary are passed to the designer. Rows hidden by the search
+            // text are passed as well.
+            _detailController.OpenDetailDesigner(typeof(ObjectTechnicalAlphaSummary), null, _loadedTechnicalData.Where(a => a.GetType() == typeof(ObjectTechnicalAlphaSummary)));
         }
 
         private void OnChangeNumericFormatCommand()
         {
-            _detailController.OpenDetailDesigner(typeof(ObjectTechnicalNumericSummary), null, TechnicalData.Where(a => a.GetType() == typeof(ObjectTechnicalNumericSummary)));
+            _detailController.OpenDetailDesigner(typeof(ObjectTechnicalNumericSummary), null, _loadedTechnicalData.Where(a => a.GetType() == typeof(ObjectTechnicalNumericSummary)));
         }
 
         /// <summary>
@@ -487,9 +592,9 @@
                 }
 
                 var group = new List<Grouping>();
-                // A new collection, not a cleared one, so any selected instance from the old list
-                // is no longer in the list.
-                TechnicalData = new ObservableCollection<object>();
+                // Replaced only when data came back, so after an empty answer the search still
+                // works on the rows that stay on screen.
+                _loadedTechnicalData = new List<object>();
 
                 if (Object.TechnicalSpecAlphanums != null)
                 {
@@ -531,8 +636,12 @@
                 // null, 1, 2.
                 foreach (var data in group.OrderBy(a => a.AttributeNumber).ThenBy(a=>a.Attribute))
                 {
-                    TechnicalData.Add(data.Data);
-                }
+                    _loadedTechnicalData.Add(data.Data);
+                }
+
+                // Assigns a new collection of new summaries, so any selected instance from the old
+                // list is no longer in the list. The current search text stays in force.
+                ApplySearchText();
             }
             else
             {
@@ -550,6 +659,9 @@
         {
             base.OnNavigatedTo(e, state);
             _view = NavigationParameter<ObjectNavParam>.FromNavigationParameter(e.Parameter);
+
+            // A text typed for one object must not hide rows of the next one.
+            SearchText = string.Empty;
 
             // On a later navigation where "All" is still selected the setter sees no change, so no
             // reload happens.
